PresetSerializationFlagsAttribute accepts any PresetSerializationFlags value, including values made by casting a number with bits that no member of the enumeration defines. Such an attribute is built without complaint and then compares unequal to every built-in instance, so a class marked with a stray or mistyped value silently loses the preset behaviour its author meant to ask for. The attribute should refuse values with undefined bits at construction time, with an argument error that names the parameter and shows the value. Every combination of real members, including an empty value, must keep working as it does now.

Today the constructor does nothing but store its argument in `_Flags`. Nothing stops a caller from writing `(PresetSerializationFlags)64`, or a value left over from an older set of members. The attribute keeps that value, and `Equals` and `GetHashCode` use it as the attribute's whole identity. The built-in instances `ResetReadOnly`, `EncodeImages` and `ResetUnfilteredProperties` are the values code will most likely compare against. A value that carries an undefined bit never equals any of them, even if it also carries a real bit.

Suppose a class is marked with `ResetReadOnlyProperties | (PresetSerializationFlags)64`. Under the present lines the attribute is created, `Flags` holds both bits, and `Equals(ResetReadOnly)` returns false because the two `Flags` values differ. Preset handling then probably acts as if the class never asked for read-only properties to be reset, and nothing says why. An invalid input turns into a silent change of behaviour, which is the worst outcome for a declarative attribute.

The clear place to catch this is the constructor, because every instance passes through it. That includes the ones the runtime builds when attributes are read through reflection. I want the constructor to throw `ArgumentOutOfRangeException` with the parameter name "flags" and the offending value as `actualValue`, and to store the value only when every bit belongs to some member of the enumeration.

One alternative is to mask off the unknown bits silently and keep the rest. That hides the mistake in the same way the current code does, only less obviously, and it would make `Flags` differ from what the author wrote. Another is to check only against the three members this file names. But I cannot rule out that the enumeration has further members, such as a zero value or other flags used elsewhere, and hard-coding three values here would reject legitimate ones. So the set of valid bits has to come from the enumeration itself.

To do that, I OR together everything `Enum.GetValues(typeof(PresetSerializationFlags))` returns, converting each boxed value with `Convert.ToInt64`. That gives the mask of all defined bits. A zero-valued member adds nothing. Combined members add only bits that are already present or that are legitimately part of the enumeration. The check is then `(value & ~mask) == 0`. It accepts any combination of defined bits, including zero, and rejects anything carrying an extra bit. The enumeration probably has an int underlying type, so `Convert.ToInt64` is safe for every value, and a negative cast such as -1 shows up as all bits set and is rejected.

The mask should be computed once and not on every construction. It belongs in a static field next to the existing built-in instance fields. Order matters here. The static constructor creates the three built-in instances, and those constructions now go through the validation. So the static constructor must compute the mask first, and only then create `_ResetReadOnly`, `_EncodeImages` and `_ResetUnfilteredProperties`. Because the class has an explicit static constructor, it runs before any instance is built from outside, so user code never sees a zero mask. If the mask were computed after the built-ins, they would be checked against a mask of zero and every non-zero built-in would throw, which would surface as a type initialization failure.

I keep the helpers private and static: one builds the mask, the other answers whether a given value is fully defined. They rest only on the enumeration this attribute already wraps. None of them changes a public name, and `Flags`, `Equals`, `GetHashCode` and the three static properties keep their meaning and results for every valid value.

There is a side effect worth stating. Attributes read through reflection are constructed lazily, so a class decorated with an invalid value now fails when its attributes are read, not when it is compiled. The exception will most likely arrive wrapped by the reflection layer. I think that is the right trade. The declaration is wrong, and failing loudly where the attributes are read is much easier to trace than a preset that quietly skips properties. Valid declarations pay only a mask comparison.

The constructor's documentation should gain an `<exception>` entry describing when it throws. The class summary should gain a remark that only values made of defined members are accepted, so someone reading the attribute's documentation learns about the restriction without reading the code. The comment on the built-in instances stays true, since they are still created once in the static constructor and shared.

Take two example inputs. `PresetSerializationFlags.EncodeImages | PresetSerializationFlags.ResetReadOnlyProperties` has only defined bits. Under the present lines it is stored, and under the new lines it is checked against the mask, passes, and is stored exactly the same. `(PresetSerializationFlags)64`, if 64 is not one of the members' bits, is stored today and compares unequal to every built-in. Under the new lines, `(64 & ~mask)` is 64, not zero, so the constructor throws `ArgumentOutOfRangeException` for "flags" with 64 as the actual value, and no attribute is created.

Tests should pin down several things. Each of the three built-in instances still exists and still equals a freshly constructed attribute with the same single flag. A combination of all members is accepted. The zero value is accepted. A value with a bit outside every member throws `ArgumentOutOfRangeException` whose `ParamName` is "flags". A negative cast such as -1 throws too. One more test should read the attributes of a small class marked with a valid combination, to show that construction through reflection still succeeds.

I leave one limit open. If the enumeration's underlying type were an unsigned 64-bit integer with the top bit in use, `Convert.ToInt64` would overflow. That is unlikely for a handful of flags, and the existing members are ordinary small values, so I do not complicate the conversion for it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// An attribute that may be used on a class to indicate whether its properties should be affected when saving and/or loading presets.
 	/// </summary>
+	/// <remarks>
+	/// Only values made up of members of <see cref="PresetSerializationFlags"/> are accepted; a value carrying
+	/// any other bit is rejected when the attribute is constructed.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
 	public class PresetSerializationFlagsAttribute : Attribute
 	{
@@ -32,9 +36,17 @@
 		// built in ResetUnfilteredProperties
 		static PresetSerializationFlagsAttribute _ResetUnfilteredProperties;
 
+		// every bit used by a member of PresetSerializationFlags; any other bit
+		// in a value passed to the constructor is rejected
+		static long _DefinedFlagsMask;
+
 		// static constructor
 		static PresetSerializationFlagsAttribute()
 		{
+			// the mask must exist before the built in instances are created since
+			// their construction goes through the same validation
+			PresetSerializationFlagsAttribute._DefinedFlagsMask = PresetSerializationFlagsAttribute.GetDefinedFlagsMask();
+
 			// create the built in ResetReadOnly
 			PresetSerializationFlagsAttribute._ResetReadOnly = new PresetSerializationFlagsAttribute(PresetSerializationFlags.ResetReadOnlyProperties);
 
@@ -84,9 +96,39 @@
 		/// Constructor for the PresetSerialization attribute
 		/// </summary>
 		/// <param name="flags">Specify the flags for this attribute specifying how this class will be affected by preset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="flags"/> contains bits that do not belong to any member of <see cref="PresetSerializationFlags"/>.</exception>
 		public PresetSerializationFlagsAttribute(PresetSerializationFlags flags)
 		{
+			if ( !PresetSerializationFlagsAttribute.AreFlagsDefined(flags) )
+				throw new ArgumentOutOfRangeException("flags", flags, "The value contains bits that are not defined by PresetSerializationFlags.");
+
 			_Flags = flags;
+		}
+
+		/// <summary>
+		/// Builds a mask holding every bit used by a member of <see cref="PresetSerializationFlags"/>.
+		/// </summary>
+		/// <returns>The combined bits of all defined members.</returns>
+		private static long GetDefinedFlagsMask()
+		{
+			long mask = 0;
+
+			foreach ( object value in Enum.GetValues(typeof(PresetSerializationFlags)) )
+				mask |= Convert.ToInt64(value);
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Determines whether every bit in the specified value belongs to a member of <see cref="PresetSerializationFlags"/>.
+		/// </summary>
+		/// <param name="flags">The value to check.</param>
+		/// <returns>true if the value carries no undefined bits</returns>
+		private static bool AreFlagsDefined(PresetSerializationFlags flags)
+		{
+			long value = Convert.ToInt64(flags);
+
+			return (value & ~PresetSerializationFlagsAttribute._DefinedFlagsMask) == 0;
 		}
 
 		/// <summary>
